The defender's run animation takes its blend from the average speed over the run, although our distance calculation assumes the fielder accelerates first and then holds a higher speed. The legs therefore look too slow for the pace actually reached. A run whose time window is used up is worse: it gets a standing blend, or not a number. CalcRunBlendValue should reflect the top pace of an accelerating run and stay sane with no time left. Animation code should also be able to read or apply the blend for a given moment, through CalcRunBlendValueAtTime and ApplyRunBlendAtTime. Reach distances must not change.

CalcRunBlendValue divides the distance from m_vOrigPos to m_TargetPos by ReachTime minus StartTime and feeds that average into a three-band mapping. The average equals the running speed only when the fielder is at full speed from the first instant. Calc_ReachDist_WithAccelerate describes something else: speed rises linearly over AccelTime and is constant afterwards. So the class holds two different pictures of the same run, and the animation follows the simpler one.

That the two pictures belong to the same run is more than a guess. Elsewhere in the program the reach distance is computed as Calc_ReachDist_WithAccelerate( ReachTime - StartTime ), which is exactly the window the blend divides by. Whether every mover really ramps over AccelTime still has to be checked, but the distance model clearly expects it to.

The worked example in the distance comment shows the gap. With AccelTime 0.5, a window of 2 and a speed of 6, the distance is 10.5. Going the other way today, 10.5 divided by 2 gives 5.25, so the blend is picked for 5.25 while the fielder spends a second and a half at 6. With the ramp taken into account, one unit of speed covers 0.5*2*0.25 + 1.5 = 1.75, and 10.5 / 1.75 gives back 6.

Short runs are further off. Take a distance of 1, a window of 0.4 and the same AccelTime. The average is 2.5. The cruise speed that fits the distance formula is 1 / 0.16 = 6.25, but the fielder never gets there, because the window closes before the ramp does. The acceleration is 12.5, so the speed at the end is 5, and that is what the animation should show. Using the cruise speed directly would overshoot, so I need the speed at a moment and not just the target speed.

The second weakness is the division itself. If ReachTime equals StartTime and there is no distance, the result is 0 / 0, which is NaN. Both band comparisons are then false, the code falls into the top band, and the NaN passes through Mathf.Lerp to the animator. If ReachTime is before StartTime with 3 units still to go and a window of -0.5, the speed is -6. That lands in the lowest band, where the clamped factor gives a blend of 0. A late fielder would run on a standing blend, which is the opposite of what is wanted.

For an exhausted window I pick the answer from the distance alone. With ground left to cover, the fielder is overdue and should look flat out, so the speed is Run_Blend_Max_Speed, which the mapping turns into the maximum blend. With no ground left, the speed is 0 and so is the blend. A zero window with distance remaining already ends up at the maximum today, because an infinite factor is clamped, so that case keeps its result.

To find the cruise speed I could write out the inverse of the distance formula, with its own branch for windows shorter than AccelTime. I prefer to use the fact that the distance is proportional to the speed. The distance covered at speed 1 comes from Calc_ReachDist_WithAccelerate itself, and dividing by it gives the speed needed. The ramp formula then lives in one place, and a later change to it carries over to the blend. The distance comment should say that this proportionality is relied on.

The acceleration is needed twice, once for the distance and once for the speed at a moment, so I move it into a small helper with the same rule: fSpeed / AccelTime when AccelTime is above zero, otherwise 0. The operations and their order stay as they are, so the distances are the same to the last bit. That matters because the fence-play and fumble code passes its own times with a speed of -1f and compares the results against the ball.

With the speed at a moment available, CalcRunBlendValue becomes the value at ReachTime, the end of the window, where an accelerating run is at its fastest. It keeps its name, its signature and its meaning of one blend for the whole run. When AccelTime is zero, the distance at speed 1 is the window itself, so the required speed is again distance over time and the blend is what it is today.

CalcRunBlendValueAtTime takes a time on the same clock as StartTime and ReachTime. I clamp the elapsed part to the window, so an early call counts as the start and a late one holds the final pace. In the first example, a quarter of a second in, the acceleration of 12 gives a speed of 3, and from half a second onward the answer is 6. Passing the time in avoids tying these helpers to one clock, since I would only be guessing which one the mover uses.

ApplyRunBlendAtTime writes that value to the RunBlend parameter. RunTrigger writes the same parameter, so both go through one small setter. RunTrigger itself still opens at Run_Blend_Max_Value. It is called with 0 and with 201, and I do not know that ReachTime and StartTime already describe the new run when it fires. Anyone who wants the ramp calls the new method while the run is under way; the animation would then drop from the maximum to the ramp, which probably wants a look in the game.

The mapping from speed to blend keeps its bands and limits. It becomes a method of its own that takes a speed, because it now serves any moment of the run. The three interpolations have the same shape, so they share one helper. The lowest band starts at speed 0 and blend 0, which makes its factor the same speed / Run_Blend_Min_Speed as before.

The visible consequence is that any accelerating run gets a blend at least as high as today, up to the maximum where it saturates. If the band speeds were tuned by eye against the averages, they may need a second look. I leave them alone, since they are described as speeds and will now be compared with one.

Tests should pin the 10.5 example at a peak of 6, the short run at 5, and an AccelTime of zero giving plain distance over time. They should check an overdue run at the maximum blend, a zero window with zero distance at 0 and never NaN, and times before StartTime and after ReachTime holding the end values. A handful of reach distances, including windows shorter than AccelTime, should match today's numbers exactly.

@@ -1,10 +1,11 @@
 /*
  * Holds the defender AI's delegate signatures for its value flags and movement, plus its helpers.
- * The helpers compute run distance under acceleration and map required speed onto a run-animation
- * blend. They also switch a fast base-cover run to a slow approach once it is no longer needed,
- * start the run animation, report fielding errors and classify the current action as base covering
- * or not. The helpers share the partial class's state: CurAction, AccelTime, ReachTime/StartTime
- * and the m_Player handle.
+ * The helpers compute run distance under acceleration, work out from the same ramp how fast the
+ * defender runs at a given moment, and map that speed onto a run-animation blend. They also switch
+ * a fast base-cover run to a slow approach once it is no longer needed, start the run animation,
+ * report fielding errors and classify the current action as base covering or not. The helpers share
+ * the partial class's state: CurAction, AccelTime, ReachTime/StartTime, m_vOrigPos/m_TargetPos and
+ * the m_Player handle.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
 	/// Uses linear acceleration up to fSpeed over AccelTime, then constant speed. For example,
 	/// speed 6, AccelTime 0.5 and reach time 2 give an acceleration of 12 and a distance of
 	/// 0.5*12*0.25 + 1.5*6 = 10.5. A negative fSpeed falls back to DefenseRunSpeed.
+	/// The distance is proportional to fSpeed. CalcRunCruiseSpeed relies on that to go from a
+	/// distance back to a speed.
 	/// </summary>
 	public float Calc_ReachDist_WithAccelerate( float fReachTime, float fSpeed = -1.0f )
 	{
@@ -48,13 +51,9 @@
 			fSpeed = DefenseRunSpeed;
 		
 
-		float fAccel = 0.0f;
-		// With AccelTime at zero or below, acceleration stays 0 and the result is pure
+		// With AccelTime at zero or below, acceleration is 0 and the result is pure
 		// constant-speed travel, (fReachTime - AccelTime) * fSpeed.
-		if(AccelTime > 0)
-		{
-			fAccel = fSpeed / AccelTime;	// 속력 / 시간 = 가속도;
-		}
+		float fAccel = CalcRunAccelerate( fSpeed );
 		
 		if( fReachTime < AccelTime )
 			fDist = 0.5f * fAccel * fReachTime * fReachTime;
@@ -62,6 +61,58 @@
 			fDist = 0.5f * fAccel * AccelTime * AccelTime + ( (fReachTime - AccelTime) * fSpeed );
 		
 		return fDist;
+	}
+	
+	/// <summary>
+	/// Acceleration that brings the defender from standing to fSpeed within AccelTime.
+	/// Returns 0 when there is no acceleration phase.
+	/// </summary>
+	private float CalcRunAccelerate( float fSpeed )
+	{
+		if( AccelTime > 0 )
+			return fSpeed / AccelTime;	// 속력 / 시간 = 가속도;
+		
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Speed the defender has to accelerate to so that the run from m_vOrigPos to m_TargetPos
+	/// fits between StartTime and ReachTime. For example, a distance of 10.5 in 2 seconds with
+	/// AccelTime 0.5 needs a speed of 6, while the plain average is only 5.25.
+	/// </summary>
+	private float CalcRunCruiseSpeed()
+	{
+		float fWindow = this.ReachTime - this.StartTime;
+		float fDist = Vector3.Distance( m_vOrigPos, m_TargetPos );
+		
+		// No time left: flat out while there is still ground to cover, otherwise standing.
+		if( fWindow <= 0 )
+			return ( fDist > 0 ) ? DefenseConst_No_TBL.Run_Blend_Max_Speed : 0.0f;
+		
+		// The reach distance is proportional to the speed, so the distance covered at speed 1
+		// is all that is needed to get the speed for fDist.
+		float fDistPerSpeed = Calc_ReachDist_WithAccelerate( fWindow, 1.0f );
+		
+		return fDist / fDistPerSpeed;
+	}
+	
+	/// <summary>
+	/// Speed of the current run at fCurTime, which is on the same clock as StartTime and
+	/// ReachTime. Times before the run count as its start, times after it as its end.
+	/// </summary>
+	private float CalcRunSpeedAtTime( float fCurTime )
+	{
+		float fCruiseSpeed = CalcRunCruiseSpeed();
+		float fWindow = this.ReachTime - this.StartTime;
+		
+		// Without an acceleration phase, or without time for one, the speed is constant.
+		if( AccelTime <= 0 || fWindow <= 0 )
+			return fCruiseSpeed;
+		
+		float fElapsed = Mathf.Clamp( fCurTime - this.StartTime, 0.0f, fWindow );
+		
+		// A window shorter than AccelTime ends before the cruise speed is reached.
+		return Mathf.Min( CalcRunAccelerate( fCruiseSpeed ) * fElapsed, fCruiseSpeed );
 	}
 	
 	public void Event_BaseCoverSlowDown( DEFENSE_ACTION applyAction = DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE )
@@ -149,17 +200,48 @@
 		AddValueDelegate( DefenseValueType.Run, true );
         m_Player.parameter.SetParameterINT( (E_DEF_ANIMATOR_PARAM.RunType).ToString(), runtype );
 		m_Player.parameter.SetParameterTRIGGER( (E_DEF_ANIMATOR_TRIGGER.StartRun).ToString(), false, 0 );
-        // Starts the blend at the maximum value rather than the value from CalcRunBlendValue.
-        m_Player.parameter.SetParameterFLOAT((E_DEF_ANIMATOR_PARAM.RunBlend).ToString(), DefenseConst_No_TBL.Run_Blend_Max_Value);
-	}
-	
+		// Starts the blend at the maximum value rather than the value from CalcRunBlendValue.
+		// ApplyRunBlendAtTime can bring it in line with the run afterwards.
+		SetRunBlendParameter( DefenseConst_No_TBL.Run_Blend_Max_Value );
+	}
+	
+	/// <summary>
+	/// Sets the run animation to the pace the defender has at fCurTime. Call it while the run is
+	/// under way to let the animation speed up together with the movement.
+	/// </summary>
+	public void ApplyRunBlendAtTime( float fCurTime )
+	{
+		SetRunBlendParameter( CalcRunBlendValueAtTime( fCurTime ) );
+	}
+	
+	private void SetRunBlendParameter( float fBlend )
+	{
+		m_Player.parameter.SetParameterFLOAT( (E_DEF_ANIMATOR_PARAM.RunBlend).ToString(), fBlend );
+	}
+	
+	/// <summary>
+	/// One blend for the whole run, taken from the top pace the defender reaches in it.
+	/// </summary>
 	public float CalcRunBlendValue()		// 공의 추정 도달 범위 중심와 현재위치와의 거리의 따라서 달리기 블랜드 속도를 조절해준다.
 	{
-		float Time = this.ReachTime - this.StartTime;
-		float dist = Vector3.Distance(m_vOrigPos, m_TargetPos);
-		// This is the average speed needed to cover the path from m_vOrigPos to m_TargetPos in the
-		// window from StartTime to ReachTime.
-		float speed = dist / Time;					// 도착예상 지점까지 가기 위해 필요한 속도 도출		
+		// The speed never drops during a run, so its last moment is also its fastest.
+		return CalcRunBlendValueAtTime( this.ReachTime );
+	}
+	
+	/// <summary>
+	/// Blend for the pace the defender has at fCurTime, on the same clock as StartTime and
+	/// ReachTime. It rises during AccelTime and then stays level.
+	/// </summary>
+	public float CalcRunBlendValueAtTime( float fCurTime )
+	{
+		return CalcBlendFromRunSpeed( CalcRunSpeedAtTime( fCurTime ) );
+	}
+	
+	/// <summary>
+	/// Maps a run speed onto the run-animation blend.
+	/// </summary>
+	private float CalcBlendFromRunSpeed( float speed )
+	{
 		
 		float blend = DefenseConst_No_TBL.Run_Blend_Max_Value;
 		
@@ -169,26 +251,37 @@
 		// Max_Value.
 		if( speed <= DefenseConst_No_TBL.Run_Blend_Min_Speed )
 		{
-			float blendDeltaValue = speed / DefenseConst_No_TBL.Run_Blend_Min_Speed;
-			
-			blend = Mathf.Lerp( 0.0f, DefenseConst_No_TBL.Run_Blend_Min_Value, blendDeltaValue );
+			blend = LerpRunBlendBand( speed,
+				0.0f, DefenseConst_No_TBL.Run_Blend_Min_Speed,
+				0.0f, DefenseConst_No_TBL.Run_Blend_Min_Value );
 		}
 		else
 		{
 			if( speed <= DefenseConst_No_TBL.Run_Blend_Mid_Speed )
 			{
-				float blendDeltaValue =  ( speed - DefenseConst_No_TBL.Run_Blend_Min_Speed ) / ( DefenseConst_No_TBL.Run_Blend_Mid_Speed - DefenseConst_No_TBL.Run_Blend_Min_Speed );
-				
-				blend = Mathf.Lerp( DefenseConst_No_TBL.Run_Blend_Min_Value, DefenseConst_No_TBL.Run_Blend_Mid_Value, blendDeltaValue );
+				blend = LerpRunBlendBand( speed,
+					DefenseConst_No_TBL.Run_Blend_Min_Speed, DefenseConst_No_TBL.Run_Blend_Mid_Speed,
+					DefenseConst_No_TBL.Run_Blend_Min_Value, DefenseConst_No_TBL.Run_Blend_Mid_Value );
 			}
 			else
 			{
-				float blendDeltaValue =  ( speed - DefenseConst_No_TBL.Run_Blend_Mid_Speed )  / ( DefenseConst_No_TBL.Run_Blend_Max_Speed - DefenseConst_No_TBL.Run_Blend_Mid_Speed );
-				
-				blend = Mathf.Lerp( DefenseConst_No_TBL.Run_Blend_Mid_Value, DefenseConst_No_TBL.Run_Blend_Max_Value, blendDeltaValue );				
+				blend = LerpRunBlendBand( speed,
+					DefenseConst_No_TBL.Run_Blend_Mid_Speed, DefenseConst_No_TBL.Run_Blend_Max_Speed,
+					DefenseConst_No_TBL.Run_Blend_Mid_Value, DefenseConst_No_TBL.Run_Blend_Max_Value );
 			}
 		}
 		return blend;	
+	}
+	
+	/// <summary>
+	/// Interpolates the blend inside one speed band. Speeds outside the band give the blend at
+	/// its nearer end.
+	/// </summary>
+	private float LerpRunBlendBand( float fSpeed, float fFromSpeed, float fToSpeed, float fFromBlend, float fToBlend )
+	{
+		float blendDeltaValue = ( fSpeed - fFromSpeed ) / ( fToSpeed - fFromSpeed );
+		
+		return Mathf.Lerp( fFromBlend, fToBlend, blendDeltaValue );
 	}
 	
 	public void UpdateRadomFlyBallWait()
